The synchronized provider promises that work done through one instance never overlaps, but the four operations that return a sequence only hold the lock until the sequence is handed back. If the items are produced lazily, walking the result runs provider code with no lock, alongside whatever another thread is doing on the same instance.

Make walking these results as safe as the calls themselves. Items, their order, lazy production and the point at which errors surface should stay as they are, and no lock may remain held while the caller handles an item. Callers should rely only on the result being a sequence, not on its concrete type.

The whole purpose of this class is that work done through one instance is serialized on `syncRoot`. For an operation that returns a finished value, taking the lock around the base call is enough: by the time the lock is released, the work is over. For an operation that returns an `IEnumerable`, that isn't necessarily so, because the base call may only hand back a description of work that happens later, when somebody iterates.

Four places have this shape: `vefip`, `vwnpy`, `chftc` and `xqxtv`. Each one locks, returns whatever the base returns, and unlocks. The summary on `vefip` even says so: the lock is released on return, and a caller who enumerates afterwards does so outside it. That is an honest description of a gap, and it undercuts the guarantee a user of a synchronized wrapper would expect.

I don't know from here whether the base builds its results eagerly or with an iterator; that still has to be checked, and it may differ by provider or by method. The wrapper shouldn't depend on the answer. If the result is lazy, every step runs provider code unprotected. If it is a live collection, a step can observe it halfway through a change made by another thread.

Take a lazy result with three nodes, a, b and c, obtained through `vwnpy`. Today the lock is taken once, for the call that returns the sequence. The `foreach` then asks for an enumerator, calls `MoveNext` four times (three true, one false), reads `Current` three times and disposes, all without the lock. A second thread calling `hnhot` on the same instance acquires the lock at once and runs in the middle of any of those steps.

With the new behaviour the same loop still yields a, b, c in that order. The lock is taken once for the call, once to obtain the enumerator, four times for `MoveNext`, three times for `Current` and once for `Dispose`, ten in total. The `hnhot` call can still land between two steps, but never during one. An eager result, say an array of two nodes, also gives the same two items; it merely pays for eight short acquisitions instead of one, which on an uncontended monitor is cheap.

The obvious alternative is to copy the sequence into a list while the lock is held and return the list. It is much shorter, and it gives a stable snapshot. But it changes what callers get: a large listing is fully produced even if the caller stops at the first item, and an error on the third item surfaces from the call instead of after two good items. For `chftc` and `xqxtv`, which take a set of paths, it would also consume the caller's whole path sequence up front. I don't want a locking fix to alter any of that.

Another option is to take the lock when enumeration starts and release it on `Dispose`. That would make a whole loop atomic, but it holds the lock while the caller's own loop body runs, which can be slow or can wait on another thread that needs the same provider. A monitor must also be released by the thread that entered it, so an enumerator that is never disposed, or is disposed elsewhere, would leave the instance locked. Locking each step avoids both problems.

So I wrap the result in a small private sequence type that carries the inner sequence and the same lock object, and whose enumerator locks around each member. Passing in `syncRoot` itself is the essential point: a separate lock would only serialize enumerations against each other, not against ordinary operations. The object still never leaves the class, since the wrapper types are private and nested, but the field's summary claims that only the overrides lock on it, and that has to be reworded.

Re-entrancy works in our favour. Monitors can be entered again by the same thread, so a loop body that calls another operation on the same instance is fine, and so is a base implementation that enumerates a sequence which is itself wrapped while the outer lock is held. For the path-taking pair, a lazy `paths` argument may now be pulled while the lock is held. That is harmless if it calls back into this provider on the same thread; it would only be a problem if it blocked on another thread waiting for this instance, and that is already true today for any part the base consumes during the call.

A few details matter for keeping results identical. If the base returns null, the caller must still receive null rather than a wrapper that fails later, so the helper passes null through. The untyped `Current` forwards to the untyped `Current` of the inner enumerator rather than to the typed one, because collections may behave differently there before the first move. `Reset` forwards as well, so whatever the inner enumerator does with it, including throwing, remains what the caller sees. Every step uses a `lock` block, so an exception from the inner enumerator releases the monitor and then propagates unchanged.

One visible difference remains: the runtime type of the result. If the base happens to return an array or a list, a caller that casts the result to that type will no longer succeed. The declared type promises only a sequence, so I accept this, and it is probably not something anyone does. Letting known collection types through unwrapped would keep such a cast working, but it would leave a live list unprotected, which is part of the gap I'm closing.

What this doesn't provide is a snapshot. If another thread changes the underlying store between two steps, the loop may see the new state, or an inner collection may report that it was modified, exactly as it could before. The comments should say this plainly, so nobody reads per-step locking as a consistent view over the whole loop. Two different wrappers still don't exclude each other either; the header's remark about `jxuhs` keeps its meaning, and I only extend it with a sentence about sequences.

A test should use a provider whose sequence is an iterator that records whether its steps overlap with another operation. With one thread walking the result and another calling a locked operation in a loop, the recorded overlap should be zero for all four methods. A second test should block inside the loop body and check that another thread can still complete an operation, which pins down that the lock isn't held between steps.

Beyond concurrency, I'd pin the preserved behaviour: items come in the same order, taking only the first item doesn't produce the second, an iterator that throws on its third item still delivers two first, the same result can be enumerated twice if the inner sequence allows it, and a null result stays null. Breaking out of a `foreach` early should also dispose the inner enumerator, since the wrapper forwards `Dispose`. The only additional import is `System.Collections`, needed for the untyped interfaces the enumerator must implement.

@@ -4,9 +4,11 @@
  * implementation. Reads, writes, two-node operations and the keyed get and set all share that
  * lock, so no two of these overridden calls overlap when made through the same instance. The lock
  * belongs to the instance: jxuhs builds a new wrapper with its own lock object, so calls through
- * two different wrappers do not exclude each other.
+ * two different wrappers do not exclude each other. Operations that return a sequence also wrap
+ * it, so that each step of a later enumeration takes the same lock; the lock is free between steps.
  */
 using Rebex.IO.FileSystem;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace kgduy
@@ -14,7 +16,8 @@
 	internal class SynchronizedFileSystemProvider : lovzg
 	{
 		/// <summary>
-		/// Created in the constructor and never exposed, so only this class's overrides lock on it.
+		/// Created in the constructor and never exposed outside this class: only the overrides and
+		/// the private sequence wrappers they return lock on it.
 		/// Being readonly, the same object guards every call for the instance's lifetime.
 		/// </summary>
 		private readonly object syncRoot;
@@ -150,14 +153,14 @@
 		}
 
 		/// <summary>
-		/// The lock covers only the call that returns the sequence; it is released on return, so a
-		/// caller enumerating the result afterwards does so outside this lock.
+		/// The lock is released on return, but the returned sequence takes it again for each step
+		/// of an enumeration. Other calls may run between two steps, so this is not a snapshot.
 		/// </summary>
 		public override IEnumerable<TNode> vefip<TNode>(foclg node, NodeType nodeType = NodeType.Any)
 		{
 			lock (this.syncRoot)
 			{
-				return base.vefip<TNode>(node, nodeType);
+				return this.Synchronize<TNode>(base.vefip<TNode>(node, nodeType));
 			}
 		}
 
@@ -165,7 +168,7 @@
 		{
 			lock (this.syncRoot)
 			{
-				return base.vwnpy<TNode>(path, nodeType);
+				return this.Synchronize<TNode>(base.vwnpy<TNode>(path, nodeType));
 			}
 		}
 
@@ -218,13 +221,14 @@
 		}
 
 		/// <summary>
-		/// A single lock acquisition spans the whole call for the given set of paths.
+		/// A single lock acquisition spans the call itself; enumerating the result locks once per
+		/// step, and paths that are read lazily are then read under the lock as well.
 		/// </summary>
 		public override IEnumerable<foclg> chftc(IEnumerable<knssf> paths)
 		{
 			lock (this.syncRoot)
 			{
-				return base.chftc(paths);
+				return this.Synchronize<foclg>(base.chftc(paths));
 			}
 		}
 
@@ -232,7 +236,7 @@
 		{
 			lock (this.syncRoot)
 			{
-				return base.xqxtv<TNode>(paths);
+				return this.Synchronize<TNode>(base.xqxtv<TNode>(paths));
 			}
 		}
 
@@ -430,5 +434,109 @@
 				return base.hnhot(path, content);
 			}
 		}
+
+		/// <summary>
+		/// Wraps a sequence so that walking it takes this instance's lock. A null result stays null.
+		/// </summary>
+		private IEnumerable<TItem> Synchronize<TItem>(IEnumerable<TItem> sequence)
+		{
+			if (sequence == null)
+			{
+				return null;
+			}
+			return new SynchronizedSequence<TItem>(sequence, this.syncRoot);
+		}
+
+		/// <summary>
+		/// Keeps the inner sequence lazy: nothing is read from it until a caller enumerates.
+		/// </summary>
+		private sealed class SynchronizedSequence<TItem> : IEnumerable<TItem>
+		{
+			private readonly IEnumerable<TItem> inner;
+
+			private readonly object syncRoot;
+
+			public SynchronizedSequence(IEnumerable<TItem> inner, object syncRoot)
+			{
+				this.inner = inner;
+				this.syncRoot = syncRoot;
+			}
+
+			public IEnumerator<TItem> GetEnumerator()
+			{
+				lock (this.syncRoot)
+				{
+					return new SynchronizedEnumerator<TItem>(this.inner.GetEnumerator(), this.syncRoot);
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Locks around each member separately, so the lock is never held while the caller works
+		/// on an item and an enumerator that is not disposed cannot leave the instance locked.
+		/// </summary>
+		private sealed class SynchronizedEnumerator<TItem> : IEnumerator<TItem>
+		{
+			private readonly IEnumerator<TItem> inner;
+
+			private readonly object syncRoot;
+
+			public TItem Current
+			{
+				get
+				{
+					lock (this.syncRoot)
+					{
+						return this.inner.Current;
+					}
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get
+				{
+					lock (this.syncRoot)
+					{
+						return ((IEnumerator)this.inner).Current;
+					}
+				}
+			}
+
+			public SynchronizedEnumerator(IEnumerator<TItem> inner, object syncRoot)
+			{
+				this.inner = inner;
+				this.syncRoot = syncRoot;
+			}
+
+			public bool MoveNext()
+			{
+				lock (this.syncRoot)
+				{
+					return this.inner.MoveNext();
+				}
+			}
+
+			public void Reset()
+			{
+				lock (this.syncRoot)
+				{
+					this.inner.Reset();
+				}
+			}
+
+			public void Dispose()
+			{
+				lock (this.syncRoot)
+				{
+					this.inner.Dispose();
+				}
+			}
+		}
 	}
 }
